The converter works out a pawn's starting square in several places that repeat each other. The two GetPawnSource overloads are copies of one search. The only differences are which column they filter on and which move type they test. The promotion branch spells out the source square in four if/else arms, one for each mix of colour and capture. Any fix to how pawn sources are found has to be made in every copy, and they can drift apart. I want this logic written once, with results unchanged for every notation that is accepted today.

Right now each GetPawnSource overload fetches this colour's pawns with chess.GetPiecePositions, narrows them with PGNCore.FindByColumn, and returns a sole candidate without checking it. Otherwise it loops and keeps the last pawn that chess.CanMakeMove accepts, or null if none does. The advance overload filters on dest.NotationPosition.second and tests with MoveType.Normal. The capture overload filters on the given col and tests with MoveType.Capture. Apart from those two values, the eleven lines of each body are identical.

The promotion branch has the same problem on a smaller scale. Three of the four arms test moveStr against System.String.Empty and test color against PieceColor.Black or White, and the last is a bare else. Only two things really vary. The row is one above the destination for Black and one below for White. The column is the destination column when nothing remains, and the last remaining character otherwise. The four arms mix these two independent choices together, so every combination appears as its own line.

For the pawn overloads I'll add one private helper. It takes the chess position by ref, the colour, the column to filter on, the destination and the move type, and it holds the single copy of the search. Each public overload then becomes a one-line call that passes its own column and move type. The public signatures stay as they are, because ConvertNotationToMove calls both. The helper keeps the exact rules: a sole candidate is returned unchecked, and the last passing candidate wins, not the first. I could have made the advance overload call the capture overload, but that one hardcodes MoveType.Capture, so the move type has to become a parameter somewhere. A private helper does that without changing any public overload. The helper goes between ConvertNotationToMove and the two overloads. Both doc comments still describe what each overload does, so they stay as they are.

In the promotion branch I'll compute the row and the column separately and build the BoardPosition once. The row is destRow + 1 when color is Black and destRow - 1 otherwise. The column is destCol when moveStr is empty and moveStr[moveStr.Length - 1] otherwise. The comment above the branch already says that Black's source is one row higher and that a remainder like 'xd' gives the column from its last character, so it stays accurate. I'll add a short comment that states the rule in one place.

Here are two examples. White's "e8=Q" reverses to "Q=8e". After "Q=" is stripped, destRow is 8 and destCol is 'e', and nothing remains. The old arms produce row 7, column e, and the new expressions also produce row 7, column e. Black's "dxe1=Q" reverses to "Q=1exd". The destination is row 1, column e, and "xd" remains. Before and after, the source is row 2, column d. For pawns, White's "exd5" reverses to "5dxe". The remainder "xe" sends column 'e' to the capture overload, which now calls the helper with 'e' and MoveType.Capture. It filters the same list and runs the same test.

There is one edge case where behaviour can differ. The old final else catches every non-Black colour with a non-empty remainder. If color were neither White nor Black and nothing remained, the old code would reach that else and index moveStr[-1] on an empty string. The new code gives destRow - 1 on destCol instead. PieceColor probably has only the two values, and callers alternate between White and Black, so nobody can reach that path through normal use. Apart from that, every branch maps to the same value.

The helper works with chess through ref. It doesn't capture the position in a lambda, which C# would not allow for a ref parameter. That is a good reason to pass the column and move type as plain arguments rather than a predicate. NotationPosition.second is probably a char, since it already goes to FindByColumn in the same spot where the other overload passes a char col.

Tests should pin down the cases where the shared search actually matters. One is a plain pawn advance with doubled pawns on the destination file, where the last legal pawn must be chosen. Another is a capture with two pawns on the origin file, of which only one can take. Promotion should be covered for both colours, once without a capture and once with one, and each should check both row and column of Source. The existing checks on "Re1" and "Bc5" use the non-pawn path and should keep passing unchanged.

@@ -74,16 +74,11 @@
                 char destCol = moveStr[1];
                 resultMove.Destination = new BoardPosition(destRow, destCol);
                 moveStr = moveStr.Remove(0, 2);
-                //there is no place for hitting!
-                if (moveStr.Equals(System.String.Empty) && color == PieceColor.Black)
-                    resultMove.Source = new BoardPosition(destRow + 1, destCol);
-                else if (moveStr.Equals(System.String.Empty) && color == PieceColor.White)
-                    resultMove.Source = new BoardPosition(destRow - 1, destCol);
-                //there is a place for hitting
-                else if (!moveStr.Equals(System.String.Empty) && color == PieceColor.Black)
-                    resultMove.Source = new BoardPosition(destRow + 1, moveStr[moveStr.Length - 1]);
-                else
-                    resultMove.Source = new BoardPosition(destRow - 1, moveStr[moveStr.Length - 1]);
+                // The promoting pawn stands one row behind the destination from the mover's side,
+                // on the destination column unless a capture remainder names its column.
+                int sourceRow = color == PieceColor.Black ? destRow + 1 : destRow - 1;
+                char sourceCol = moveStr.Equals(System.String.Empty) ? destCol : moveStr[moveStr.Length - 1];
+                resultMove.Source = new BoardPosition(sourceRow, sourceCol);
             }
 			else
 			{
@@ -151,6 +146,26 @@
         }
 
         /// <summary>
+        /// Shared search of both GetPawnSource overloads: keeps this colour's pawns on the given
+        /// column, returns a sole candidate without a legality check, otherwise the last candidate
+        /// that CanMakeMove accepts with the given move type, or null when none does.
+        /// </summary>
+        private static BoardPosition FindPawnSource(ref Chess chess, PieceColor color, char col, BoardPosition dest, MoveType moveType)
+        {
+            List<BoardPosition> source = chess.GetPiecePositions(color, PieceType.Pawn);
+            source = PGNCore.FindByColumn(source, col);
+            if (source.Count == 1)
+                return source[0];
+            BoardPosition correctMove = null;
+            foreach (BoardPosition item in source)
+            {
+                if (chess.CanMakeMove(item, dest, moveType))
+                    correctMove = item;
+            }
+            return correctMove;
+        }
+
+        /// <summary>
         /// Filters this colour's pawns to the destination's column. A sole candidate is returned
         /// without a legality check. Otherwise the last candidate that passes CanMakeMove with
         /// Normal wins, and the result is null when none does, including when there are no pawns.
@@ -158,17 +173,7 @@
         public static BoardPosition GetPawnSource(BoardPosition dest, PieceColor color, ref Chess chess)
         {
             //there is only a position!
-            List<BoardPosition> source = chess.GetPiecePositions(color, PieceType.Pawn);
-            source = PGNCore.FindByColumn(source, dest.NotationPosition.second);
-            if (source.Count == 1)
-                return source[0];
-            BoardPosition correctMove = null;
-            foreach (BoardPosition item in source)
-            {
-                if (chess.CanMakeMove(item, dest, MoveType.Normal))
-                    correctMove = item;
-            }
-            return correctMove;
+            return FindPawnSource(ref chess, color, dest.NotationPosition.second, dest, MoveType.Normal);
         }
 
         /// <summary>
@@ -179,18 +184,7 @@
         {
             //bxc6  b pawn on c6
             //only the column symbol is defined.
-
-            List<BoardPosition> source = chess.GetPiecePositions(color, PieceType.Pawn);
-            source = PGNCore.FindByColumn(source, col);
-            if (source.Count == 1)
-                return source[0];
-            BoardPosition correctMove = null;
-            foreach (BoardPosition item in source)
-            {
-                if (chess.CanMakeMove(item, dest, MoveType.Capture))
-                    correctMove = item;
-            }
-            return correctMove;
+            return FindPawnSource(ref chess, color, col, dest, MoveType.Capture);
         }
 
         /// <summary>
